When a year move is refused, the returned text is hard to act on. It lists every row the check gives, repeats included, with no total, and for a kapitola it never says that the year was not moved. A failed database year change returns only the bare exception message. Refusals should give the number of distinct blocking items, name at most the first 30 in the check's order, say how many are left out, and mark unnamed items. The kapitola text should state that nothing was moved, and a failed database change should be introduced as a failure. Success results stay unchanged.

Both year moves in this class report a refusal to the user only through a returned string. The header comment spells out the contract for PosunRokKapitoly: the move starts only when kontrolaPredPosunem returns no text, and that text goes back to the caller, so empty means done. PosunRokDatabaze reports success or an error from the year-change procedure as text and does not rethrow it. The wording of these strings is therefore all the user has when a check refuses a move or the database year-change procedure fails.

In kontrolaPredPosunem the text is a heading followed by one line for each row of pt, holding cisloEDS and three trailing spaces. Nothing follows the list. The heading says that the actions have larger drawing than the proposal, but not what that means for the request. A user who does not know the rule could read it as a warning issued alongside a completed move.

The refusal in PosunRokDatabaze has the same shape with kodKapitola and popis on each line, and it does end with a sentence saying that the change is possible only after all kapitoly are converted. What it shares with the other check is the raw list: as many lines as there are rows, and no total. The text most likely ends up in a message window, where a long list pushes that closing sentence out of sight.

The third weak spot is the catch block, which appends ex.Message and nothing else. A message from the database layer can be terse and need not mention the year at all, so the user has to guess which operation it belongs to. One introductory line settles that.

I want one routine that writes the count and the list, used by both checks. Formatting each list in its own method would be shorter today, but the limit, the total and the treatment of repeats would then exist twice and could drift apart. The routine takes a StringBuilder and a list of strings, not a table, because the two checks read different columns and only they know how a row becomes a line. It also means I need not rely on the static type behind the var in the first check.

The total has to count items, not rows. I do not know whether either control query can return the same action twice; that still has to be checked against the queries. If it can, a row count would overstate the work, so equal texts are merged before counting. A dictionary remembers what has already been taken while a list keeps the order, so the items stay in the order the check returned them. I do not sort, because the query may already order its rows deliberately.

Blank items need separate care. A row with an empty cisloEDS produces a line of three spaces today, which looks like a gap. Merging blanks would be wrong, since two unnumbered actions are probably two different actions, and dropping them would make the total too low. Each one is therefore listed under a visible placeholder and counted on its own. Trimming before the comparison also removes padding, so a number stored with trailing spaces matches the same number without them.

For the limit I choose 30, held in a constant. Cutting the list does hide something, but the total and the number of omitted items are both printed, so nobody can mistake the visible part for the whole. Someone with more than 30 blocking actions works through the first ones and runs the move again, which brings up the next. Leaving the list unlimited would keep the problem exactly where it hurts most.

Take a kapitola check returning three rows with cisloEDS A1, A1 and B2. The present lines give the heading, then A1, A1 and B2, each with trailing spaces, and stop. The new lines give the heading, "Celkem: 2", an empty line, A1, B2, another empty line, and a sentence saying that the kapitola's year was not moved and that the move should be run again once the actions are adjusted.

Now take 75 distinct unconverted kapitoly. Today PosunRokDatabaze returns 78 lines: the heading, 75 kapitoly, an empty line and the closing sentence. With the new lines it returns 36: the heading, "Celkem: 75", an empty line, 30 kapitoly, one line saying that 45 are not listed, an empty line and the same closing sentence. With exactly 30 kapitoly all of them appear and there is no line about omitted ones.

The rule that decides whether a move starts must not shift. In the kapitola check everything is still written inside the branch for pt.Rows.Count > 0, and the heading goes in first, so any row at all still yields a non-empty text, even if every number is blank. With no rows the builder stays empty and the result is still the empty string that signals a completed move.

Both public signatures stay as they are. A wrapper calls them either directly or through CallProcedure.Invoke and casts the result to string, so a longer or differently worded string passes through unharmed. A caller that compared the refusal or failure text word for word would notice the change, but that is probably not done, since the old text already varies with the data. I word the failure line as the year change having ended with an error and do not claim that nothing changed, because the catch block cannot know how far the procedure got.

Tests should pin the boundary at 30 and 31 items, the merging of repeats with the first position kept, two blank numbers counted as two, and a popis containing curly braces passing through untouched. That last case holds because finished items are appended with AppendLine and never serve as a format string. I would also assert that an empty check result still gives an empty string, and that an exception from the procedure gives the introductory line followed by its message.

@@ -4,10 +4,13 @@
  * returns no text. It returns that text, so an empty string means the move was carried out.
  * PosunRokDatabaze refuses while the control view lists unconverted kapitoly; otherwise it runs
  * the year-change procedure. It reports success or the error as text and does not throw.
+ * A refusal by either check gives the number of distinct blocking items, lists at most
+ * MaxPolozekVypisu of them and ends by telling the user that the move has to wait.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Attribute;
@@ -22,6 +25,16 @@
     [ServerSide(ServerMode.Full)]
     class cKodyKapitolaRokSingle : cBaseForSingl
     {
+        /// <summary>
+        /// Nejvyssi pocet polozek vypsanych v hlasce o odmitnutem posunu roku
+        /// </summary>
+        private const int MaxPolozekVypisu = 30;
+
+        /// <summary>
+        /// Text pro polozku, ktera nema vyplnene cislo ani popis
+        /// </summary>
+        private const string PolozkaBezOznaceni = "(bez označení)";
+
         public cKodyKapitolaRokSingle()
         {            
         }
@@ -39,6 +52,50 @@
             
         }
 
+        /// <summary>
+        /// Prida do textu pocet polozek, ktere brani posunu roku, a jejich vypis.
+        /// </summary>
+        /// <param name="sb">text, do ktereho se pridava</param>
+        /// <param name="polozky">polozky v poradi, v jakem je vratila kontrola</param>
+        private void pridejVypis(StringBuilder sb, List<string> polozky)
+        {
+            List<string> ruzne = vyberRuznePolozky(polozky);
+            sb.AppendFormat("Celkem: {0}", ruzne.Count).AppendLine().AppendLine();
+
+            int pocetVypsanych = Math.Min(ruzne.Count, MaxPolozekVypisu);
+            for (int i = 0; i < pocetVypsanych; i++)
+                sb.AppendLine(ruzne[i]);
+
+            // The shortened list must not look complete, so the rest is at least counted.
+            int pocetZbylych = ruzne.Count - pocetVypsanych;
+            if (pocetZbylych > 0)
+                sb.AppendFormat("... a další, počet nevypsaných: {0}", pocetZbylych).AppendLine();
+        }
+
+        /// <summary>
+        /// Vybere ruzne polozky a zachova jejich poradi.
+        /// </summary>
+        private List<string> vyberRuznePolozky(List<string> polozky)
+        {
+            List<string> ruzne = new List<string>();
+            Dictionary<string, bool> pridane = new Dictionary<string, bool>();
+            foreach (string polozka in polozky)
+            {
+                string text = polozka.Trim();
+                if (text.Length == 0)
+                {
+                    // Blank items cannot be told apart, so each of them is counted separately.
+                    ruzne.Add(PolozkaBezOznaceni);
+                }
+                else if (!pridane.ContainsKey(text))
+                {
+                    pridane.Add(text, true);
+                    ruzne.Add(text);
+                }
+            }
+            return ruzne;
+        }
+
         private string kontrolaPredPosunem(cKodyKapitolaRok kr)
         {
             StringBuilder sb = new StringBuilder();
@@ -49,12 +106,13 @@
             if (pt.Rows.Count > 0)
             {
                 sb.AppendLine("Následující akce maji větší čerpání, než návrh");
+                List<string> akce = new List<string>();
                 foreach (DataRow r in pt.Rows)
                 {
-                    // Each flagged action adds its cisloEDS followed by three spaces and a line
-                    // break.
-                    sb.AppendFormat("{0}   ", r["cisloEDS"].ToString()).AppendLine();
+                    akce.Add(r["cisloEDS"].ToString());
                 }
+                pridejVypis(sb, akce);
+                sb.AppendLine().AppendLine("Rok kapitoly nebyl posunut. Upravte uvedené akce a posun spusťte znovu.");
             }
             return sb.ToString();
         }
@@ -101,10 +159,12 @@
             if (pt.Rows.Count > 0)
             {
                 sb.AppendLine("Následující kapitoly ještě nejsou převedeny");
+                List<string> kapitoly = new List<string>();
                 foreach (DataRow r in pt.Rows)
                 {
-                    sb.AppendFormat("{0}   {1}", r["kodKapitola"].ToString(), r["popis"].ToString()).AppendLine();
+                    kapitoly.Add(string.Format("{0}   {1}", r["kodKapitola"].ToString(), r["popis"].ToString()));
                 }
+                pridejVypis(sb, kapitoly);
                 sb.AppendLine().AppendLine("Změna atuálního roku databáze je možná až po převedení všech kapitol");
             }
             else
@@ -118,6 +178,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The text only says that the change failed; how far the procedure got is not
+                    // known here.
+                    sb.AppendLine("Změna aktuálního roku databáze skončila chybou:");
                     sb.AppendLine(ex.Message);
                 }
             }
